The source dependency calculation for a component definition always includes the dependencies of dependent envoy managers. A caller who wants to know what the component declares without those has no way to ask for it, and the combined result is harder to interpret. Let callers choose whether they are included, with or without a cancellation token. Existing calls must keep returning what they return today.

CalculateSourceDependenciesOfComponentAsync builds a PackageDependencyCalculator for one envoy, passes it an empty sequence of result transforms, and sets IncludeDependenciesOfDependentEnvoyManagers to the literal true. The calculator therefore already exposes the switch I need, but this method fixes its value. The summary speaks of dependencies declared in sources on a component definition, yet the caller also gets those of dependent envoy managers and cannot turn that off.

I want the choice to be a bool parameter that goes straight into the initializer. The alternative is to return the full result and let each caller remove the entries it does not want, but then every caller would have to work out where each dependency came from, which the calculator is better placed to decide. An optional parameter on the existing signature would also serve source callers, but it would change the compiled signature, and it would sit awkwardly after the cancellation token. Separate overloads keep both existing signatures intact and keep the token last. I add one overload with a token and one without, because the source calculation is already offered in both forms.

The overload that takes an envoy and a token now forwards with true, so its outcome is unchanged. For a component envoy and CancellationToken.None, the present code sets the property to true, and the new code does the same by way of the forwarded argument. If a caller passes the same envoy with false, the property becomes false, a configuration that no call to this method can produce today. The null argument check stays in the body that does the work. None of these methods is async, so a null envoy still throws directly from the call and not through the returned task, whichever overload is used.

The comment above the calculator says that dependencies of dependent envoy managers are included, the same as in the runtime calculation. That holds only when the new argument is true, so the comment has to state the condition. I leave the runtime calculation alone: its result probably feeds package creation, where leaving dependencies out would be a mistake and not a convenience. The consequence is that a source result calculated with false no longer starts from the same set as the runtime result, and the comment and the parameter documentation should make that clear to anyone comparing the two.

A test should use a component whose dependent envoy manager contributes a dependency that the component does not declare itself. The existing overloads and an explicit true should both report that dependency, while false should omit it and still report what the component declares. The last point depends on how PackageDependencyCalculator treats the property when it is false, so it still has to be checked there. A null envoy passed together with false should also fail the argument check.

@@ -30,6 +30,29 @@
         /// <returns>The dependency calculation result.</returns>
         public static Task<PackageDependencyCalculationResult> CalculateSourceDependenciesOfComponentAsync(Envoy componentDefinitionEnvoy, CancellationToken cancellationToken)
         {
+            return CalculateSourceDependenciesOfComponentAsync(componentDefinitionEnvoy, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calculates the dependencies declared in sources on a component definition.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The component definition envoy to calculate dependencies for.</param>
+        /// <param name="includeDependenciesOfDependentEnvoyManagers">True to include the dependencies of dependent envoy managers, as the runtime calculation does; false to leave them out.</param>
+        /// <returns>The dependency calculation result.</returns>
+        public static Task<PackageDependencyCalculationResult> CalculateSourceDependenciesOfComponentAsync(Envoy componentDefinitionEnvoy, bool includeDependenciesOfDependentEnvoyManagers)
+        {
+            return CalculateSourceDependenciesOfComponentAsync(componentDefinitionEnvoy, includeDependenciesOfDependentEnvoyManagers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calculates the dependencies declared in sources on a component definition.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The component definition envoy to calculate dependencies for.</param>
+        /// <param name="includeDependenciesOfDependentEnvoyManagers">True to include the dependencies of dependent envoy managers, as the runtime calculation does; false to leave them out.</param>
+        /// <param name="cancellationToken">A cancellation token which can be used to cancel the request.</param>
+        /// <returns>The dependency calculation result.</returns>
+        public static Task<PackageDependencyCalculationResult> CalculateSourceDependenciesOfComponentAsync(Envoy componentDefinitionEnvoy, bool includeDependenciesOfDependentEnvoyManagers, CancellationToken cancellationToken)
+        {
             // A null envoy or a non-component envoy throws before any calculation starts.
             Verifier.VerifyArgumentIsNotNull(componentDefinitionEnvoy, nameof(componentDefinitionEnvoy));
             if (!componentDefinitionEnvoy.IsComponentDefinitionEnvoy())
@@ -40,11 +63,12 @@
             // With no result transforms, the result reflects dependencies exactly as recorded in
             // sources.
             var resultTransforms = Enumerable.Empty<IPackageDependencyCalculationResultTransform>();
-            // The input is a single envoy. Dependencies of dependent envoy managers are included,
-            // the same as in the runtime calculation, so both results start from the same set.
+            // The input is a single envoy. When dependencies of dependent envoy managers are
+            // included, the result starts from the same set as the runtime calculation. When they
+            // are left out, the two results are not directly comparable.
             var dependencyCalculator = new PackageDependencyCalculator(EnumerableHelper.ToEnumerable(componentDefinitionEnvoy), resultTransforms, cancellationToken)
             {
-                IncludeDependenciesOfDependentEnvoyManagers = true,
+                IncludeDependenciesOfDependentEnvoyManagers = includeDependenciesOfDependentEnvoyManagers,
             };
             return dependencyCalculator.CalculateAsync();
         }
